When the application hits an unexpected error, the details copied to the clipboard for support are incomplete. They do not say which version is running, when the error happened, what system it ran on, or even what type of exception it was. The user has to add the version by hand. Worse, if the clipboard is locked by another program at that moment, the copy fails with a second, unhandled crash and the details are lost. The report should identify itself fully, and it should be saved somewhere the user can find if the clipboard cannot be used.

Any exception that reaches the outer catch in Main produces an apology dialog. When the user clicks OK, the catch copies a string to the clipboard. That string is built inline from `e.Message`, `e.Source`, `e.StackTrace` and `e.InnerException`, and nothing else. The version only appears in the dialog text, through the local `version_string` set to "v1.7.1". The dialog asks the user to copy that version into their email by hand, even though it could simply be part of the copied text.

The copied text has a few real gaps. The exception type is missing. Many framework messages only make sense next to their type, and support cannot tell an `InvalidOperationException` from an `ArgumentException` when only the message is there. The text also has no timestamp and no environment data, so OS and runtime differences cannot be spotted from the report. All of these are cheap to gather, and they are exactly what a support reply would ask for next.

The more serious gap is the `Clipboard.SetText` call. It runs inside the catch block, so nothing protects it. `Clipboard.SetText` throws `ExternalException` when the clipboard cannot be opened, which happens when another process holds it. In that case the exception escapes Main entirely. The user sees a second, generic crash, and the original details are gone, which defeats the whole point of this handler. The header comment and the comment above the block describe the clipboard as the one place the report goes, so they need to change along with the behaviour.

My plan is to move report building into a small static helper, `BuildErrorReport(Exception, string)`, that uses a `StringBuilder`. It starts with the version, the local time, `Environment.OSVersion` and `Environment.Version`. After that come the exception's full type name and the same four pieces the current text holds, with the same labels and separators: Message, Source, Stack Trace and Inner Exception. I keep `e.InnerException` concatenated as before. Its string form already carries the nested exceptions and their stack traces, so walking the chain by hand would add nothing.

The version literal moves to a private const `VersionString` on the class. The local `version_string` in the catch takes its value from that const, so the dialog text stays character for character the same. I considered passing the version into the helper by reading the const directly. Passing the local instead keeps the dialog and the report visibly tied to the same value at the call site.

For the clipboard failure, I wrap `Clipboard.SetText(report)` in a try that catches `ExternalException` only. I considered catching `Exception` broadly. But the only documented failure for a non-empty string is the clipboard being unavailable, and a broad catch would hide programming errors in the helper. On that failure the report goes to a text file in `Path.GetTempPath()`, named with a `yyyyMMdd_HHmmss` stamp so that repeated crashes do not overwrite each other. A short information dialog then tells the user the full path. Writing the file can itself fail with `IOException` or `UnauthorizedAccessException`. Those two are caught and ignored with a comment, because Main returns right after this anyway and a third dialog would only add noise. This needs `System.IO`, `System.Runtime.InteropServices` for `ExternalException`, and `System.Text` for the builder.

Here is an example. Suppose an `InvalidOperationException` with the message "Collection was modified" escapes a form, and the clipboard is free. Today the clipboard receives "Message: Collection was modified\r\nSource: ..." followed by the stack trace and an empty inner exception section. After the change it receives "Version: v1.7.1", then a "Time:" line, an "OS:" line and a "CLR:" line. A blank line follows, then "Type: System.InvalidOperationException", then the same Message, Source, Stack Trace and Inner Exception sections as before.

Now take the same exception while another program holds the clipboard open. Today `SetText` throws `ExternalException` out of Main and the details are lost. After the change, a file such as error_report_20240101_120000.txt appears in the temp folder with the full report, and the user is shown its path.

Some things stay exactly as they are. The license branches, the forms they launch, the `[STAThread]` requirement, the apology text, its caption and its buttons are all untouched. A report is still produced only when the result is `DialogResult.OK`. The new dialog uses its own neutral caption and the Information icon so it is not mistaken for a second error.

A test should check that `BuildErrorReport` includes the version passed in, the exception's full type name and the existing four labelled sections, and that a null inner exception still yields an empty section rather than throwing. For the fallback, the test should hold the clipboard open from another process, raise a test exception, and check that a file appears in the temp folder with the same content the clipboard would have received, and that the process ends normally.

@@ -1,9 +1,13 @@
 /*
  * Starts the desktop application. It validates the license, then runs either the activation form
  * or the main screen in the mode the license allows. Any exception that escapes becomes an error
- * dialog, which copies the details to the clipboard.
+ * dialog, which copies the details to the clipboard, or saves them to a text file in the temp
+ * folder when the clipboard cannot be opened.
  */
 using System;
+using System.IO;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using ZigBee_Console.Communications.Data;
 
@@ -11,6 +15,9 @@
 {
     static class Program
     {
+        // Application version shown in the error dialog and written into the error report.
+        private const string VersionString = "v1.7.1";
+
         /// <summary>
         /// The main entry point for the application.
         /// </summary>
@@ -62,7 +69,7 @@
             {
                 // Reached by any exception from validation or from a running form. After the
                 // dialog, Main returns and the application exits.
-                string version_string = "v1.7.1";
+                string version_string = VersionString;
 
                 //pop up error occurred window
                 DialogResult result = MessageBox.Show(
@@ -81,15 +88,60 @@
                     "RapidSE Desktop Devices Error",
                     MessageBoxButtons.OK, MessageBoxIcon.Error);
                 // Clipboard access needs the single-threaded apartment set by [STAThread]. The
-                // copied text holds the message, source, stack trace and inner exception.
+                // report holds the version, time, environment, exception type, message, source,
+                // stack trace and inner exception.
                 if (result == DialogResult.OK)
                 {
-                    Clipboard.SetText("Message: " + e.Message +
-                        "\r\nSource: " + e.Source +
-                        "\r\n\r\nStack Trace:\r\n" + e.StackTrace +
-                        "\r\n\r\nInner Exception:\r\n" + e.InnerException);
+                    string report = BuildErrorReport(e, version_string);
+                    try
+                    {
+                        Clipboard.SetText(report);
+                    }
+                    catch (ExternalException)
+                    {
+                        // The clipboard can be held by another process; save the report to a
+                        // file instead so it is not lost when the application exits.
+                        string report_path = Path.Combine(Path.GetTempPath(),
+                            "error_report_" + DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".txt");
+                        try
+                        {
+                            File.WriteAllText(report_path, report);
+                            MessageBox.Show(
+                                "The error description could not be copied to your clipboard." +
+                                "\r\n\r\n" +
+                                "It has been saved to the following file instead:\r\n" + report_path,
+                                "Error Report Saved",
+                                MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        }
+                        catch (IOException)
+                        {
+                            // Nothing more can be done; the application exits after this.
+                        }
+                        catch (UnauthorizedAccessException)
+                        {
+                            // Nothing more can be done; the application exits after this.
+                        }
+                    }
                 }
             }
         }
+
+        /// <summary>
+        /// Builds the error report for support: version, time, environment and exception details.
+        /// </summary>
+        private static string BuildErrorReport(Exception e, string version_string)
+        {
+            StringBuilder report = new StringBuilder();
+            report.Append("Version: " + version_string);
+            report.Append("\r\nTime: " + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
+            report.Append("\r\nOS: " + Environment.OSVersion);
+            report.Append("\r\nCLR: " + Environment.Version);
+            report.Append("\r\n\r\nType: " + e.GetType().FullName);
+            report.Append("\r\nMessage: " + e.Message);
+            report.Append("\r\nSource: " + e.Source);
+            report.Append("\r\n\r\nStack Trace:\r\n" + e.StackTrace);
+            report.Append("\r\n\r\nInner Exception:\r\n" + e.InnerException);
+            return report.ToString();
+        }
     }
 }
